An animation component can only be played or not played. When it plays, its animation receives the frame's two time steps exactly as they come in, so one entity cannot run in slow motion, at double speed, or ease gently to a halt without changing the clock for everything else.

Let gameplay code set a playback speed per component, either at once or gradually over a given number of seconds. Speeds below zero count as zero. Components that never set one must behave as today, a reset component returns to normal speed, and the speed is not saved.

The place where time reaches an animation is `update`. Today it checks `isPlaying`, then asks `isActiveDeeply`, and then calls the animation with `deltaTime` and `deltaTimeForGameplay` untouched. The comment above it says so outright: both deltas are passed through unchanged. The only influence a component has over its own animation's pace is therefore all or nothing.

The render system calls `update` with the frame's delta and a scaled delta taken from the game clock. Any slowing available there applies to every component at once. Slowing one door or one creature needs a factor that belongs to the component, and since every step handed on by `update` goes through this one call, that is the natural spot for it.

The alternative is to put the speed into the animations themselves. At least two of them, a mesh animator and a spline animator, initialize a component with themselves, so each would need its own factor and its own easing, and they could drift apart. Scaling the two steps before they leave the component gives every implementation the same behaviour and leaves the `ISpotUpdater` contract alone.

I scale both steps rather than one. The extension method `B` documents `IsSuspended` as the switch for whether an animation runs on gameplay time, so the animation probably picks one of the two values according to that flag. If I scaled only the plain delta, the speed would silently do nothing for an animation on gameplay time. With a common factor it does not matter which value the animation reads.

The plain setting is a `PlaybackSpeed` property with a default of 1. Take a component at speed 0.5 and a frame with steps of 0.02 and 0.01. The present lines deliver 0.02 and 0.01 to the animation whatever anyone wants. The new lines deliver 0.01 and 0.005. At speed 1 the factor multiplies both values by exactly one, so a component nobody has touched receives the same numbers as now.

The gradual form is `ChangePlaybackSpeed`, which takes a target and a duration in seconds. I could leave easing to callers, who would set the property every frame, but each of them would then need an update hook of its own and would have to stop easing whenever the component is not playing. The component already has the frame time and the gates in one place, so three floats are enough: the current speed, the target and the time left.

The easing needs a clock, and it should be the one the animation follows. I choose `deltaTimeForGameplay` when `isSuspended` is true and `deltaTime` otherwise, in line with the documented meaning of that flag. An animation on gameplay time then does not finish easing while that time stands still. The flag still does not gate the call itself, and the comment on `update` has to say both things, because its present wording about unchanged deltas becomes false.

It matters that the easing clock is the unscaled step. If the change advanced by time already multiplied by the speed, a component at speed 0 could never speed up again, since its own time would be standing still. With the raw step, easing from 0 to 1 works like any other change. At speed 0 the animation still gets its `update` call, only with two zero steps, so it holds its place while remaining active.

Applying the speed reached at the end of each frame would make the result depend on frame length. Easing from 1 to 0 over one second in a single one-second frame would then advance the animation by nothing, while many short frames would advance it by nearly half a second. `AdvancePlaybackSpeed` therefore returns the mean speed over the frame, which is exact for a linear change, apart from rounding.

With that same change and four frames of 0.25, the speed reaches 0.75, 0.5, 0.25 and 0, and the means are 0.875, 0.625, 0.375 and 0.125. The animation advances by 0.5 in total. One frame of 1 second also gives 0.5. A frame of 2 seconds contains the whole change in its first half, so the mean is 0.25 and the advance is again 0.5. That last case is why the end of a change weighs the eased part and the remainder of the frame separately.

The division there is safe. The method returns early when no time is left on the change, and the branch that divides by `elapsed` runs only when `elapsed` is at least the positive remaining time. A frame with a zero step goes through the first branch and leaves speed and remaining time as they are. A duration of zero or less means an immediate change, and that is also how the property setter works, so setting the speed directly always cancels an easing in progress. A new gradual change starts from the speed reached so far, with no jump.

Negative speeds would hand negative time steps to animations that have probably never seen any, so I treat them as 0, and the comparison is written so that a value that is not a number ends up as 0 as well. Throwing would be stricter, but stopping in place is a mild result for a purely visual setting. One thing still has to be checked: if an animation relies on its updates to complete its finalization, a component held at speed 0 probably will not complete it until the speed is raised.

`Reset` puts the flags back to their defaults, and the speed has to join them, otherwise a reused component would start out slow because of its previous owner. Going through the property there also clears a change in progress. I keep the speed out of saved data: it is a passing runtime effect, and levels written today should read and write as they do now. The extension class offers method forms for the flags, so I add a reading and a setting form for the speed and widen its summary accordingly.

A test can use a stub animation that is always active and sums the steps it receives. It should pin down that an untouched component passes both steps through exactly, that speed 0.5 halves both, that -1 reads back as 0, and that easing from 1 to 0 over one second sums to 0.5 for four short frames, one exact frame and one overlong frame. It should also cover the choice of clock with `IsSuspended` on and off, no progress in easing while `IsPlaying` is false, and a return to 1 after `Reset` in the middle of a change.

@@ -4,6 +4,8 @@
  * or Finish run, because they call it directly. Reset sets it back to null and restores every flag
  * default. Finish asks the animation to stop finalization and keeps the caller's callback until
  * OnFinalizationStopped runs. Loading a true stopAnimation calls Finish straight away.
+ * The playback speed scales both time steps on their way to the animation. It is 1 by default,
+ * can be changed at once or gradually, is not serialized, and goes back to 1 on Reset.
  */
 namespace Gameplay
 {
@@ -78,6 +80,42 @@
 		}
 		
 		/// <summary>
+		/// Factor on both deltas that update hands to the animation: 1 is normal speed, 0 holds
+		/// the animation in place. During a gradual change this reads the speed reached so far.
+		/// Setting it takes effect at once and cancels a gradual change.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get
+			{
+				return this.playbackSpeed;
+			}
+			set
+			{
+				this.ChangePlaybackSpeed(value, 0f);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the playback speed evenly from its current value to the given one over duration
+		/// seconds, or at once if duration is not positive. A speed below 0 is taken as 0. The
+		/// change only advances in frames in which the animation is updated.
+		/// </summary>
+		public void ChangePlaybackSpeed(float speed, float duration)
+		{
+			this.targetSpeed = speed > 0f ? speed : 0f;
+			if(duration > 0f)
+			{
+				this.speedChangeRemaining = duration;
+			}
+			else
+			{
+				this.playbackSpeed = this.targetSpeed;
+				this.speedChangeRemaining = 0f;
+			}
+		}
+		
+		/// <summary>
 		/// Busy is checked first, so the animation is never queried for a busy component.
 		/// </summary>
 		public bool IsActiveAndReady()
@@ -209,11 +247,36 @@
 			this.isSuspended = false;
 			enableAtRuntime = true;
 			stopAnimation = false;
-		}
-		
-		/// <summary>
-		/// IsSuspended is not consulted here; only isPlaying and isActiveDeeply gate the update,
-		/// and both deltas are passed through unchanged.
+			this.PlaybackSpeed = 1f;
+		}
+		
+		/// <summary>
+		/// Advances a gradual speed change by the elapsed time and returns the mean speed over
+		/// that time, so the animation gets equally far whatever the frame length.
+		/// </summary>
+		private float AdvancePlaybackSpeed(float elapsed)
+		{
+			if(this.speedChangeRemaining <= 0f)
+			{
+				return this.playbackSpeed;
+			}
+			float startSpeed = this.playbackSpeed;
+			if(elapsed < this.speedChangeRemaining)
+			{
+				this.playbackSpeed += (this.targetSpeed - startSpeed) * elapsed / this.speedChangeRemaining;
+				this.speedChangeRemaining -= elapsed;
+				return (startSpeed + this.playbackSpeed) * 0.5f;
+			}
+			// The change ends within this frame; the rest of the frame runs at the target speed.
+			float changeShare = this.speedChangeRemaining / elapsed;
+			this.playbackSpeed = this.targetSpeed;
+			this.speedChangeRemaining = 0f;
+			return (startSpeed + this.targetSpeed) * 0.5f * changeShare + this.targetSpeed * (1f - changeShare);
+		}
+		
+		/// <summary>
+		/// Only isPlaying and isActiveDeeply gate the update. IsSuspended does not; it only picks
+		/// the delta that times a gradual speed change. Both deltas are scaled by the playback speed.
 		/// </summary>
 		public void update(float deltaTime, float deltaTimeForGameplay)
 		{
@@ -221,7 +284,8 @@
 			{
 				if(this.animation.isActiveDeeply())
 				{
-					this.animation.update(deltaTime, deltaTimeForGameplay);
+					float speed = this.AdvancePlaybackSpeed(this.isSuspended ? deltaTimeForGameplay : deltaTime);
+					this.animation.update(deltaTime * speed, deltaTimeForGameplay * speed);
 				}
 			}
 		}
@@ -239,6 +303,12 @@
 		private bool enableAtRuntime = true;
 		
 		private bool stopAnimation;
+		
+		private float playbackSpeed = 1f;
+		
+		private float targetSpeed = 1f;
+		
+		private float speedChangeRemaining;
 		
 		private Callback finishCallback;
 		
@@ -246,7 +316,7 @@
 	}
 
 	/// <summary>
-	/// The method forms in which callers also use AnimationComponent's flags: no argument reads, one argument sets.
+	/// The method forms of AnimationComponent's flags and playback speed: no argument reads, one argument sets.
 	/// </summary>
 	public static class AnimationComponentExtensions
 	{
@@ -280,6 +350,16 @@
 			component.IsBusy = isBusy;
 		}
 
+		public static float PlaybackSpeed(this AnimationComponent component)
+		{
+			return component.PlaybackSpeed;
+		}
+
+		public static void PlaybackSpeed(this AnimationComponent component, float playbackSpeed)
+		{
+			component.PlaybackSpeed = playbackSpeed;
+		}
+
 		/// <summary>
 		/// Sets IsSuspended, i.e. whether the animation runs on gameplay time (AnimatorRegistry: B().B(gameplayTime)).
 		/// </summary>
